The scroll sound on the golden pantry confirmation popup misses some shelves. A shelf whose first recorded position is exactly the middle of the percent scale never makes the sound again, however far it is scrolled; the top shelf of an unscrolled list is probably such a shelf. Also, setting ingredients again can sound without any scrolling, because old positions are still remembered.

Every shelf should sound once when it moves past the middle and once when it comes back to it, including landing exactly on it. Pulling further back from there stays silent, and so does setting ingredients.

The scroll sound rests on a comparison in ProcessScrollSound. It keeps one percent per shelf model, subtracts the threshold of 50 from both the stored and the current percent, multiplies the two differences, and plays only when the product is negative. That is a sign test, and it works as long as neither value is exactly 50.

The weak spot is the stored value. A shelf seen for the first time is stored with whatever percent it has, and that entry is rewritten only inside the branch that plays the sound. If the stored percent is 50, its difference is zero, the product is zero for every later position, the branch is never entered, and the entry is never replaced. The shelf is mute for as long as the entry lives.

Fifty is not a freak value here. UpdateShelvesScrollProgress maps v = 0 to exactly 50, where v is the shelf's PositionY minus the scrolled Y. The first shelf of a list that has not been scrolled probably has both at zero, and SetIngredients records positions at just that moment. So the shelf most likely to be caught is the top one, the first that a player scrolls away.

Take the container 400 high that the comment in that method uses. A shelf with Y 0 at offset 0 gives 100*400/800 = 50, and 50 is stored. At offset 20, v is -20 and the percent is 52.5. Today the product is 0 * 2.5 = 0, which is not below zero, so nothing plays and 50 stays stored. With the new rule the shelf is first recorded as not past the threshold, 52.5 is past it, the two differ, and the state goes to "on".

What the code really wants to remember is a side, not a percent. I therefore store a bool per model, computed as scrollPercent > PlayScrollSoundScrollThreshold, and play when the stored bool and the current one differ. Every position then belongs to one of two sides, so there is no third, neutral value for an entry to get stuck in. The percent itself has no other reader in this logic, so nothing is lost by dropping it.

Which side owns exactly 50 matters. I put it with the lower values because of what happens at the top of the list. The table may be pulled beyond its start and spring back; at offset -10 the same shelf has v = 10 and 48.75 percent. With 50 counted as not past, going 50, 48.75, 50 never changes side and stays silent. With 50 counted as past, each such pull would make the sound twice although no shelf has gone anywhere useful.

The choice has one audible effect on shelves that already work. A shelf at Y 100 starts at 37.5, sits at 50 at offset 100, and reaches 52.5 at offset 120. On the way up both rules sound at 52.5 and not at 50. On the way back the present code stays quiet at 50 and sounds only below it, say at 48.75, while the new rule sounds on reaching 50. That is slightly earlier, still once per crossing, and it lets a list that comes to rest exactly at its start sound for the top shelf's return.

I consider a smaller repair: keep the percents and replace a stored 50 as soon as the shelf moves off it. That cures the permanent silence but swallows the first crossing, because the replacement happens at the very moment the sound is due. Loosening the test to a product of zero or less is worse, since a shelf resting on 50 would then sound on every scroll callback. Storing the side avoids both.

The second fault is in SetIngredients. It ends by calling UpdateShelvesScrollProgress, meant only to record a baseline, but that is true only for models not yet in the dictionary. If the same model objects are handed over again, their old entries take part in the comparison. A shelf stored at 52.5 that now stands at 37.5 gives a product of 2.5 * -12.5 = -31.25, and the popup sounds though nobody scrolls. Entries for models that are no longer in the table also simply stay behind.

Clearing the dictionary right before that call fixes both. Every visible shelf is then new, and a new shelf is recorded and returned from before any comparison, so the call cannot reach the sound. I do the clearing after DataModel is assigned, next to the recording it belongs with. Should assigning DataModel raise Scroll by itself, a comparison with old entries could still happen in that instant; I think that is unlikely, but it has to be checked against the table's behaviour.

The public surface keeps its shape. The class is registered in ChefGoldenPantryPageModule as IGoldenPantryConfirmPicksPopup, and no method or event signature moves, so that registration is unaffected. The percent formula stays as it is too. What does have to follow are the comments: the header, the threshold's summary and the field's summary all describe crossing or recorded percents, and they should state that exactly 50 counts as not past. The dictionary gets a name that says what it now holds.

Tests should pin the sequence of positions rather than single calls. For a shelf at Y 0 in a container 400 high, offsets 0, 20, 0 should give the sound at the second and third step, and 0, -10, 0 none at all. For a shelf at Y 100, offsets 0, 100, 120 should sound only at 120. Two successive scroll positions on the same side should give one sound, not two. Last, setting the same shelves again after scrolling should play nothing, and the next real crossing should still be heard.

@@ -5,7 +5,8 @@
  * mode with one of the three Set...PicksUsedMode methods. Each mode method moves the state holder
  * and sets the flag that the button handlers read. On scrolling, each visible shelf's position is
  * mapped onto a 0 to 100 percent scale, and the scroll sound state is triggered when a shelf
- * crosses the middle of that scale.
+ * moves past the middle of that scale or comes back to it. Setting ingredients only records where
+ * the shelves start and does not trigger the sound.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
     {
         private const int MaxVisibleIngredientLines = 3;
         /// <summary>
-        /// Midpoint of the percent scale computed in UpdateShelvesScrollProgress; a shelf crossing
-        /// it triggers the scroll sound.
+        /// Midpoint of the percent scale computed in UpdateShelvesScrollProgress. A shelf is past
+        /// it only when its percent is greater, so a shelf exactly on it counts as not past. The
+        /// scroll sound is triggered whenever a shelf changes from one side to the other.
         /// </summary>
         const float PlayScrollSoundScrollThreshold = 50;
 
@@ -58,10 +60,11 @@
         private readonly ContainerNode _itemsContainer;
         
         /// <summary>
-        /// Last recorded percent for each shelf model. It is seeded the first time a shelf is seen
-        /// and changes only when the shelf crosses the threshold.
-        /// </summary>
-        private readonly Dictionary<GoldenPantryConfirmationShelfTableModel, float> _viewsPositionProgressPercent = new Dictionary<GoldenPantryConfirmationShelfTableModel, float>();
+        /// Tells for each shelf model whether it was past PlayScrollSoundScrollThreshold when last
+        /// checked. It is seeded the first time a shelf is seen, changes only when the shelf
+        /// changes side, and is emptied by SetIngredients.
+        /// </summary>
+        private readonly Dictionary<GoldenPantryConfirmationShelfTableModel, bool> _shelvesPastThreshold = new Dictionary<GoldenPantryConfirmationShelfTableModel, bool>();
 
         /// <summary>
         /// Read by both button handlers; only SetAllPicksUsedMode sets it to true.
@@ -129,8 +132,11 @@
             {
                 _rootNode.FindByIdAndVerify<ContainerNode>("scrollbar_mc").Hidden = true;
             }
-            // Records each visible shelf's starting percent, so the first scroll has a baseline to
-            // compare against.
+            // Sides recorded before this call say nothing about the new layout. Comparing against
+            // them could trigger the sound without any scrolling, so they are dropped first.
+            _shelvesPastThreshold.Clear();
+            // Every visible shelf is now newly seen, so this only records its starting side and
+            // gives the first scroll a baseline to compare against.
             UpdateShelvesScrollProgress(_shelfTable.ContentOffset);
         }
 
@@ -230,6 +236,8 @@
                     // v is the shelf's Y relative to the scrolled content. p maps v at the bottom
                     // bound to 0, v = 0 to 50, and v at the top bound to 100. With a container 400
                     // high, v = 100 gives 100*(400-100)/800 = 37.5, and v = -20 gives 52.5.
+                    // A shelf with v = 0 sits exactly on PlayScrollSoundScrollThreshold, which
+                    // ProcessScrollSound counts as not past it.
                     var v = model.Item1.PositionY - contentOffset.Y;
                     var p = 100 * (_contentOffsetBottomBound - v) / (_contentOffsetBottomBound - _contentOffsetTopBound);
                     ProcessScrollSound(model.Item2, p);
@@ -239,20 +247,27 @@
         
         private void ProcessScrollSound(GoldenPantryConfirmationShelfTableModel model, float scrollPercent)
         {
-            // A newly seen shelf is stored with its current percent, so it cannot trigger the
-            // sound on that call.
-            if (!_viewsPositionProgressPercent.ContainsKey(model))
-            {
-                _viewsPositionProgressPercent.Add(model, scrollPercent);
+            // Every percent belongs to exactly one side. The threshold itself goes with the lower
+            // values, so pulling a shelf back beyond the threshold and releasing it onto the
+            // threshold again stays silent.
+            var isPastThreshold = scrollPercent > PlayScrollSoundScrollThreshold;
+
+            // A newly seen shelf only has its current side stored, so it cannot trigger the sound
+            // on that call.
+            bool wasPastThreshold;
+            if (!_shelvesPastThreshold.TryGetValue(model, out wasPastThreshold))
+            {
+                _shelvesPastThreshold.Add(model, isPastThreshold);
+                return;
             }
             
             // char tick to play tickSound
-            if ((_viewsPositionProgressPercent[model] - PlayScrollSoundScrollThreshold) * (scrollPercent - PlayScrollSoundScrollThreshold) < 0)
+            if (wasPastThreshold != isPastThreshold)
             {
                 _scrollSoundStates.ToState("on");
-                // The baseline is stored only on a crossing, so it always reflects the side last
-                // crossed to and the sound plays once per crossing.
-                _viewsPositionProgressPercent[model] = scrollPercent;
+                // Storing the new side right away makes the sound play once per change of side,
+                // however many scroll positions follow on that side.
+                _shelvesPastThreshold[model] = isPastThreshold;
             }
         }
 
